The battle UI has no way to show how far along the attack cooldown is. The timer and its limit are private, so a gauge or a "ready" marker can only guess. Callers should be able to read whether an attack would be accepted now, how many milliseconds remain, and how far the cooldown has progressed as a 0–1 fraction. These readings must always agree with what an attack request decides.

The model keeps two private integers: m_max_cool_ms, the cooldown length, and m_now_ms, the elapsed part. RequestAttack compares them with `m_max_cool_ms > m_now_ms` to reject an attack. If the attack is accepted, it resets the count. The only public reading is sumDeltaScale. Anyone drawing a cooldown gauge or greying out an attack button has no source of truth. They would have to call RequestAttack to find out, and that consumes the attack. The battle manager owns this model and already drives Update and the delta scales, so it is probably the one that wants to hand these values to the UI.

I want three read-only properties next to sumDeltaScale. isAttackReady says whether a request would be accepted. remainingCoolMs gives the milliseconds still to wait. coolTimeRate gives the elapsed fraction, clamped to 0–1. I prefer plain getters over a method that fills out parameters or returns a struct, because the file already exposes sumDeltaScale as a property in the same style. These getters also do not change state, which is the point: reading the gauge must never start a cooldown.

The readiness check and the request must not drift apart. So RequestAttack itself uses isAttackReady instead of repeating the comparison. isAttackReady is written as `m_now_ms >= m_max_cool_ms`, which is exactly the negation of the current rejection test. Requests are accepted and rejected exactly as today, and the existing comment above the check stays true. remainingCoolMs uses Mathf.Max to floor the result at 0. Update already clamps m_now_ms to the cooldown, but the floor keeps the value sane if the two fields ever disagree.

The awkward edge case is a model used before ChangeParty has run. Both fields are then 0. RequestAttack today accepts, because 0 > 0 is false, and isAttackReady also gives true. A naive rate of m_now_ms / m_max_cool_ms would divide by zero there. coolTimeRate therefore returns 1 whenever m_max_cool_ms is 0 or less, which matches "ready". A test should pin four things. The fresh model reads ready with rate 1 and remaining 0. After ChangeParty it reads ready, since the timer starts full. Right after an accepted RequestAttack it reads not ready with rate 0. Across many calls, isAttackReady always predicts the RequestAttack result.

For an example, take a cooldown of 281 ms, which ChangeParty probably produces for a job with coefficient 1.6. Today, just after an attack, a caller can learn nothing. With the properties, it reads isAttackReady false, remainingCoolMs 281 and coolTimeRate 0. After ten Update steps of 16 ms each, m_now_ms is 160. It then reads remainingCoolMs 121 and coolTimeRate about 0.569, and RequestAttack still refuses, just as before. Once m_now_ms reaches 281, all three readings flip to ready, 0 and 1 at the same moment the request starts succeeding.

@@ -71,6 +71,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 攻撃可能か.
+	/// </summary>
+	public bool isAttackReady {
+		get {
+			// The same condition RequestAttack uses: the timer has reached the cooldown.
+			return m_now_ms >= m_max_cool_ms;
+		}
+	}
+
+	/// <summary>
+	/// 残りクールタイム(ms).
+	/// </summary>
+	public int remainingCoolMs {
+		get {
+			return Mathf.Max( m_max_cool_ms - m_now_ms, 0 );
+		}
+	}
+
+	/// <summary>
+	/// クールタイムの進行率(0~1).
+	/// </summary>
+	public float coolTimeRate {
+		get {
+			// Before ChangeParty the cooldown is 0; report ready instead of dividing by zero.
+			if ( m_max_cool_ms <= 0 ) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01( (float)m_now_ms / m_max_cool_ms );
+		}
+	}
+
 	// ----------------
 	// Public Method
 	// ----------------
@@ -101,7 +133,7 @@
 	public bool RequestAttack() {
 		// A timer below the cooldown rejects the attack; an accepted attack restarts the count
 		// from 0.
-		if ( m_max_cool_ms > m_now_ms ) {
+		if ( !isAttackReady ) {
 			return false;
 		}
 
